The example program always converts every page of the PDF. For a long document that means waiting for the whole file, and reading through all its output, just to inspect one page or to get the operator log of one page. Users should be able to name the pages they want on the command line, as single pages and ranges, in any position among the other arguments. A malformed page list should be rejected with a usage-style error before any work starts. Requested pages the file does not have should be reported, not treated as a failure.

Today `Main` takes as the file name the first argument that is not "alcdev". It opens that file, falling back to the copy from `PdfViewerFrm.PreparePdf`, and then runs `for (int i = 0; i < PdfPages.Items.Count; i++)` over every page. Each page gets its own `vdDocument` and `PdfOperatorsInterpreter`, its result and entities are printed, and with "alcdev" its operator log is written. There is no way to limit that loop. If I care about page 40 of a 60-page drawing, every other page still goes through `BuildDrawing` and adds its progress lines and entity dumps to the output.

The argument handling also means an extra argument cannot be added naively. The file name rule is "the first argument that is not alcdev". If someone wrote "pages=2 a.pdf" today, the program would try to open a file called "pages=2". So the new option has to be excluded from the file-name search in the same way "alcdev" is. That keeps the documented promise that flags may come before or after the file name.

For the syntax I am choosing a single argument of the form "pages=LIST", where LIST is comma-separated items and each item is a page number or a range "a-b". This is the form people know from print dialogs. It also fits the existing style of bare word arguments, with no dashes or option parser. Excluding it from the file name is a plain `StartsWith("pages=")` test. The usage line gains "[pages=LIST]" so the option can be discovered.

One alternative is to expand the list into page numbers as soon as it is parsed. I am not doing that. The list is parsed before the PDF is opened, because a malformed list should fail fast with exit code 2, like a missing file name. At that point the page count is unknown, so "1-1000000000" would expand into a huge list for nothing. Instead the parser returns one-based inclusive ranges as two-element arrays in a `List<int[]>`. After the file opens, the loop builds the selection by testing each real page against those ranges. The work is then bounded by the page count, whatever the user typed. This needs `System.Collections.Generic`, which the file does not import yet.

The parser rejects, by returning null, any item with more than one dash, any end that `int.TryParse` cannot read, a first number below 1, and a range whose end is below its start. An empty item fails `TryParse`, so "pages=", "pages=2,,3" and "pages=3-" are all rejected. "pages=-3" splits into "" and "3" and is rejected too. Main turns null into "Invalid page list: " followed by the whole argument, then returns 2. That matches the code already used for a usage error, and nothing is opened or resaved.

Requested pages beyond the end of the file are a different matter. They are not malformed, and the user may simply not know the page count. The existing loop already treats a page that throws as reported and skipped, with exit code 0. I keep to that spirit. When any range ends past `PdfPages.Items.Count`, the program prints one line saying how many pages the file has and that requested pages beyond it are skipped. The pages that do exist still convert. If every requested page is out of range, the loop body never runs and the program exits 0 after that message. I think that is the honest result for a request that found nothing to do, rather than an error.

The loop itself becomes `foreach (int i in selected)`, where `selected` holds zero-based indices in ascending order. It is filled by walking 0 up to the count and keeping `i` when there is no page list, or when some range contains `i + 1`. Three things follow from this. Without "pages=" the selection is every index in order, so output and exit codes are exactly as today. Duplicates and overlapping ranges such as "2,1-3" cannot convert a page twice. Pages are always processed in file order, whatever order they were listed in. I prefer that to honouring the listed order: it keeps the output comparable with a full run, and the log names stay meaningful either way.

Keeping `i` as the zero-based index means the loop body does not change. "Page {0}" still prints `i + 1`. The operator log is still named from `fileName` plus ".page" plus `i + 1`, so selecting page 2 of "a.pdf" with "alcdev" still writes "a.pdf.page2.log", the same name a full run would use. The `continue` in the catch block works the same in a `foreach`. The lambda passed to `ranges.Any` captures `i`, but `Any` runs at once, so the shared `for` variable is never read late.

A few comments need updating. The header describes converting "each page" and should mention the page list. The comment on the file-name rule has to say that "pages=" arguments are skipped too. The catch-block comment says "The remaining pages still convert", which should now read the remaining selected pages. The comment about `PdfDocument` clearing `PdfPages.Items` stays true: the selection is built after the last successful open, so it refers to the pages of that file.

Take an example. "Example.exe a.pdf pages=2,4-5" runs on a three-page file that opens directly. Today the file name is "a.pdf", the extra argument is ignored, and pages 1, 2 and 3 all convert. With the new lines the file name is still "a.pdf", and the ranges are {2,2} and {4,5}. The selection is index 1 alone. The program prints "The file has 3 page(s); requested pages beyond it are skipped." and then converts and prints only "Page 2 (rotate ...)" with its entities.

A second example is "Example.exe pages=3-1 a.pdf". Today this would try to open "pages=3-1", fail, ask the viewer to resave it, and most likely exit 1. With the new lines the range runs backwards, so the program prints "Invalid page list: pages=3-1" and exits 2 without touching any file.

Some edge cases are worth a thought. A file whose name really starts with "pages=" can no longer be given as the file name. I accept that, just as a file literally named "alcdev" already cannot be. If "pages=" is given twice, `FirstOrDefault` takes the first one, and both are kept out of the file name. `int.TryParse` accepts surrounding whitespace and a leading plus sign, so "pages= 2" or "+2" still parse. That is harmless, since those values only select pages. A number too large for an int fails `TryParse` and is rejected as malformed, which is fine.

Tests should check these points. With no "pages=" argument the output is unchanged. "pages=2" and "pages=2,2" and "pages=1-2,2" each convert page 2 exactly once. Ranges past the end produce the one notice and still convert the pages that exist. The "pages=" argument is accepted before or after the file name and does not become the file name. Empty items, backward ranges, zero, negative numbers and double dashes give exit code 2 before any open attempt. With "alcdev" and a selection, only the logs of the selected pages are written, under their real page numbers.

@@ -3,9 +3,10 @@
  * it through PdfViewerFrm.PreparePdf and opens the copy), converts each page into a vdDocument
  * with a progress callback, and prints the entities that are not deleted and the operators that
  * are not implemented. With the argument "alcdev" it also writes each page's operator log next to
- * the PDF.
+ * the PDF. With an argument such as "pages=2,4-6" only the listed pages are converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PdfToVector;
 using VectorDraw.Geometry;
@@ -20,14 +21,27 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // The file name is the first argument that is not "alcdev", so the flag may come
-            // before or after it. With no such argument, the usage line is printed and the exit
-            // code is 2.
-            string fileName = args.FirstOrDefault(arg => arg != "alcdev");
+            // The file name is the first argument that is neither "alcdev" nor starts with
+            // "pages=", so both options may come before or after it. With no such argument, the
+            // usage line is printed and the exit code is 2.
+            string fileName = args.FirstOrDefault(arg => arg != "alcdev" && !arg.StartsWith("pages="));
             if (fileName == null)
             {
-                Console.WriteLine("usage: Example.exe file.pdf [alcdev]");
+                Console.WriteLine("usage: Example.exe file.pdf [alcdev] [pages=LIST]");
                 return 2;
+            }
+            // A page list is checked before anything is opened; a malformed one is a usage error.
+            // Without the option, ranges stays null and every page is converted.
+            string pagesArg = args.FirstOrDefault(arg => arg.StartsWith("pages="));
+            List<int[]> ranges = null;
+            if (pagesArg != null)
+            {
+                ranges = ParsePages(pagesArg.Substring("pages=".Length));
+                if (ranges == null)
+                {
+                    Console.WriteLine("Invalid page list: " + pagesArg);
+                    return 2;
+                }
             }
             // PreparePdf returns "" when it makes no copy. The program exits with 1 when neither
             // the original nor the resaved copy opens.
@@ -40,7 +54,18 @@
 
             // PdfDocument clears PdfPages.Items before filling it, so the list holds only the
             // pages of the file that opened last.
-            for (int i = 0; i < PdfPages.Items.Count; i++)
+            int count = PdfPages.Items.Count;
+            // Zero-based indices of the pages to convert, in file order. A page listed twice or
+            // covered by overlapping ranges is still converted once.
+            List<int> selected = new List<int>();
+            for (int i = 0; i < count; i++)
+                if (ranges == null || ranges.Any(r => r[0] <= i + 1 && i + 1 <= r[1])) selected.Add(i);
+            // Requested pages that the file does not have are reported once and skipped; the exit
+            // code stays 0.
+            if (ranges != null && ranges.Any(r => r[1] > count))
+                Console.WriteLine("The file has {0} page(s); requested pages beyond it are skipped.", count);
+
+            foreach (int i in selected)
             {
                 PdfPage page = PdfPages.Items[i];
                 // Each page gets a fresh vdDocument so that entities from different pages never
@@ -59,8 +84,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A page that throws is reported and skipped. The remaining pages still
-                    // convert, and the exit code stays 0.
+                    // A page that throws is reported and skipped. The remaining selected pages
+                    // still convert, and the exit code stays 0.
                     Console.WriteLine("Page {0}: {1}", i + 1, e.Message);
                     continue;
                 }
@@ -95,6 +120,25 @@
                 Console.WriteLine("Cannot open {0}: {1}", fileName, e.Message);
                 return false;
             }
+        }
+
+        static List<int[]> ParsePages(string spec)
+        {
+            // Parses a list such as "2,4-6" into one-based inclusive ranges, here {2,2} and {4,6}.
+            // Ranges are kept rather than expanded, so a wide range costs nothing before the page
+            // count is known. Returns null for an empty item, a number below 1, a range that runs
+            // backwards or an item with more than one dash.
+            List<int[]> ranges = new List<int[]>();
+            foreach (string item in spec.Split(','))
+            {
+                string[] ends = item.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || first < 1) return null;
+                if (ends.Length == 1) last = first;
+                else if (!int.TryParse(ends[1], out last) || last < first) return null;
+                ranges.Add(new[] { first, last });
+            }
+            return ranges;
         }
 
         static string Describe(vdFigure fig)
